The debug data object cannot tell a caller whether a value has been read from the device or is still just the starting default. The calibration table is all zeros until a table reply arrives. The modulation index, potentiometer, tx mode and narrow-band flag read as zero or false until their own replies arrive. A table reply that is too short is dropped without any sign.

The service screen reads these values to make calibration decisions, so a default can be mistaken for a real reading. Callers need to be able to ask which sub-commands have actually been decoded, and which one updated the object last. They also need a way to put the object back to its empty state before a new session.

Today `SetFromPayload` reads the sub-command byte and updates only the single property that byte selects. Every other property keeps whatever it held before. That design lets a full picture build up over several replies. Its weak side is that the object never records which pieces of that picture have arrived. After construction, `SubCarrierModulationCalibTable` is a zeroed array of `SUB_CARRIER_MOD_CAL_TAB_SIZE` bytes and `ModulationIndex` is 0. A caller cannot tell these defaults apart from a device that really reported zeros.

Two paths make this worse, and both end silently. A reply whose sub-command matches no case updates nothing and raises no error. A `DEBUG_SUB_CARRIER_MOD_CAL_TAB_RD` reply with fewer than six bytes after the sub-command skips the copy loop, leaves the old table in place and also raises no error. Take the payload of that sub-command followed by four bytes. The table stays zeros and the caller has no hint that the read failed.

This matters because of how the object is used. The service view model copies `SubCarrierModulationCalibTable` into its original calibration table and later compares new values against it. It uses `IsDeviceCalibratedNarrowBand` to pick a calibration branch, and it builds tuning steps from `FreqCalibrationRange`. A zero table or a false flag that was never received would drive those decisions just like real data.

The kind of fix is fairly clear. The object should remember, per sub-command, that a value was decoded. I plan to keep a `HashSet<NETv1Msg.SubCmd>` of received sub-commands and expose a query, `IsReceived(subCmd)`. I will also add a nullable `LastReceivedSubCmd`, so a caller can see which sub-command last updated a property, or see null when none has since construction or the last `Clear()`. A single private `MarkReceived` helper updates both, so the rule for marking lives in one place. Finally I will add `Clear()`, which puts every property back to its initial state and forgets everything received. That way a new device or a new session does not inherit stale readings.

I considered two other approaches. One is throwing on the short table or on an unknown sub-command, but that would change which exceptions callers see today. The other is adding one boolean property per value. That spreads the same idea over six properties and does not scale as sub-commands are added. Keying on `NETv1Msg.SubCmd` matches how the parser already dispatches. The `ISetFromPayload` signature stays `void`, so the interface and the `DebugData.SetFromPayload(msg.Payload, 0)` call keep working unchanged.

The marking rule is the part to get right. A sub-command is marked only after its value has actually been stored. For the frequency range, `MarkReceived` runs after `FreqCalibrationRange.SetFromPayload(data, index)` returns. If that parser throws on a bad size, the range is probably not marked, because the exception leaves before the mark. For the table, the mark sits inside the length check, after the loop. A short table reply therefore leaves both the table and the received state as they were. The unknown sub-command falls through the switch and marks nothing, so `LastReceivedSubCmd` keeps its previous value. I need to update the two comments that describe these silent paths to say this.

Here is an example. Take the payload `DEBUG_MOD_INDEX_RD` followed by 0x07, at index 0. Today this sets `ModulationIndex` to 7 and nothing else is observable. With the new code `ModulationIndex` is still 7, but `IsReceived(DEBUG_MOD_INDEX_RD)` becomes true and `LastReceivedSubCmd` becomes `DEBUG_MOD_INDEX_RD`. Now take the table sub-command followed by four bytes. Today and afterwards the table is untouched. The difference is that `IsReceived(DEBUG_SUB_CARRIER_MOD_CAL_TAB_RD)` stays false, so a caller can refuse to calibrate from it.

`Clear()` needs care about object identity. The table array is allocated once and overwritten in place, and callers may hold a reference to it. So I zero it with `Array.Clear` over its whole length instead of allocating a new one. `Array` is in `System`, which is already imported. The frequency range gets a fresh `Range(_endianness)`, which is also how the constructor builds it. Callers reach it through the property each time, so replacing it is safe. The other properties return to `default`, 0 or false, matching an untouched auto-property. The set is created in the constructor, and the constructor comment about zeros gains a pointer to `IsReceived`. The only new import is `System.Collections.Generic` for the set.

Nothing callers rely on changes. Every existing property keeps its name, type and decoding, and exceptions are raised exactly where they were. The new members are purely additive, so the view model compiles and behaves as before until it chooses to consult `IsReceived`. The object is probably used from one message-handling thread, as today. I am not adding locking, because the existing properties have none either.

Tests should pin several cases. A fresh instance reports `IsReceived` false for every sub-command and a null `LastReceivedSubCmd`. Each of the six handled sub-commands marks exactly itself. A short table payload marks nothing and leaves the table bytes alone. An unrecognised sub-command byte marks nothing and leaves `LastReceivedSubCmd` unchanged. After `Clear()`, the table array is the same instance but all zeros and every received flag is gone.

@@ -6,6 +6,7 @@
  * endianness passed to the base class.
  */
 using System;
+using System.Collections.Generic;
 
 using Norberio.Common.Exceptions;
 using Norberio.Protocol;
@@ -28,12 +29,54 @@
         public Range FreqCalibrationRange { get; private set; }
         public bool IsDeviceCalibratedNarrowBand { get; private set; }
 
+        /// <summary>
+        /// The sub-command of the most recent reply that actually updated a property, or null when
+        /// nothing has been decoded since construction or the last Clear.
+        /// </summary>
+        public NETv1Msg.SubCmd? LastReceivedSubCmd { get; private set; }
+
+        // Sub-commands whose value has been decoded at least once since construction or Clear.
+        private readonly HashSet<NETv1Msg.SubCmd> _receivedSubCmds;
+
         public DebugData(WDevice.Endianness endianness) : base(endianness)
         {   
             // The table is allocated once and then overwritten in place, so it holds zeros until a
-            // table reply arrives.
+            // table reply arrives. IsReceived tells such zeros apart from a table that was read.
             SubCarrierModulationCalibTable = new byte[SUB_CARRIER_MOD_CAL_TAB_SIZE];
             FreqCalibrationRange = new Range(_endianness);
+            _receivedSubCmds = new HashSet<NETv1Msg.SubCmd>();
+        }
+
+        /// <summary>
+        /// Returns true once a reply for the given sub-command has been decoded into its property.
+        /// </summary>
+        public bool IsReceived(NETv1Msg.SubCmd subCmd)
+        {
+            return _receivedSubCmds.Contains(subCmd);
+        }
+
+        /// <summary>
+        /// Puts every property back to its initial state and forgets which sub-commands were
+        /// received. The table array keeps its identity and is zeroed in place; the frequency range
+        /// is replaced by a fresh parser.
+        /// </summary>
+        public void Clear()
+        {
+            Array.Clear(SubCarrierModulationCalibTable, 0, SubCarrierModulationCalibTable.Length);
+            BatteryTxMode = default(BatteryTxMode);
+            ModulationIndex = 0;
+            SubCarrierModulationPotentiometer = 0;
+            FreqCalibrationRange = new Range(_endianness);
+            IsDeviceCalibratedNarrowBand = false;
+
+            _receivedSubCmds.Clear();
+            LastReceivedSubCmd = null;
+        }
+
+        private void MarkReceived(NETv1Msg.SubCmd subCmd)
+        {
+            _receivedSubCmds.Add(subCmd);
+            LastReceivedSubCmd = subCmd;
         }
 
         public void SetFromPayload(byte[] data, int index)      // All devices except Redline use THIS parser!
@@ -48,42 +91,49 @@
             // the caller's index.
             NETv1Msg.SubCmd subCmd = (NETv1Msg.SubCmd)ExtractUInt8(data, ref index);
 
-            // A sub-command with no matching case leaves every property unchanged and raises no
-            // error.
+            // A sub-command with no matching case leaves every property unchanged, is not recorded
+            // as received, and raises no error.
             switch (subCmd)
             {
                 case NETv1Msg.SubCmd.DEBUG_RF_CAL_LIMIT_RD:
                     // The Range parser starts at the byte after the sub-command, not at the
                     // caller's original index.
                     FreqCalibrationRange.SetFromPayload(data, index);
+                    MarkReceived(subCmd);
                     break;
 
                 case NETv1Msg.SubCmd.DEBUG_MOD_INDEX_RD:
                     ModulationIndex = ExtractUInt8(data, ref index);
+                    MarkReceived(subCmd);
                     break;
 
                 case NETv1Msg.SubCmd.DEBUG_SUB_CARRIER_MOD_POT_RD:
                     SubCarrierModulationPotentiometer = ExtractUInt8(data, ref index);
+                    MarkReceived(subCmd);
                     break;
 
                 case NETv1Msg.SubCmd.DEBUG_SUB_CARRIER_MOD_CAL_TAB_RD:
                     // With fewer bytes left, for example 4 after the sub-command, the old table
-                    // contents stay as they were and no exception is raised.
+                    // contents stay as they were, the table is not recorded as received, and no
+                    // exception is raised.
                     if (data.Length - index >= SUB_CARRIER_MOD_CAL_TAB_SIZE)
                     {
                         for (int i = 0; i < SUB_CARRIER_MOD_CAL_TAB_SIZE; i++)
                         {
                             SubCarrierModulationCalibTable[i] = ExtractUInt8(data, ref index);
                         }
+                        MarkReceived(subCmd);
                     }
                     break;
 
                 case NETv1Msg.SubCmd.DEBUG_TX_SUB_CARRIER_MODE_RD:
                     BatteryTxMode = (BatteryTxMode)ExtractUInt8(data, ref index);
+                    MarkReceived(subCmd);
                     break;
 
                 case NETv1Msg.SubCmd.DEBUG_NB_WB_CAL_RD:                                // Debug menu << Narrow Band   
                     IsDeviceCalibratedNarrowBand = ExtractBool(data, ref index);
+                    MarkReceived(subCmd);
                     break;
             }
         }
